The xref dumper always runs the external tool with the same fixed switches: "/manifest", "/skipFonts" and, when the option is set, "/extractInventorDrawing". A derived dumper, such as the one for sheet-set files, cannot add, drop or replace a switch. The parser already reads TrueType-font and overlay flags, but font records can never arrive because "/skipFonts" is always passed. Derived dumpers should be able to adjust the switch list. The default command line must stay exactly as it is today, so existing dwg behaviour does not change.

Today GetXrefsAsync builds its command inline inside the try block. It strips quotes from filePath and wraps the result in one pair of quotes after "/s". It then appends " /manifest /skipFonts" as fixed text, plus " /extractInventorDrawing" when options.ExtractInventorDrawings is true. Everything involved is private: the options field, the Pattern regex and TryParseXrefInfo. Apart from the constructor, the only public member is GetXrefsAsync itself.

I know DstXrefDumper derives from this class and passes options, commandRunner, fs and logger straight to the base constructor. That derived dumper is probably the first place that wants a different switch set. As things stand it can only inherit the command line exactly, or copy GetXrefsAsync entirely, including the hand-driven enumerator and the finally block that writes the .xrefdump log. Copying that much code just to change one switch is the awkwardness I want to remove.

The font case shows the gap most clearly. TryParseXrefInfo sets IsTrueTypeFont from XrefTypeExtensions.IsTrueTypeFontType on the raw type text. But the command always carries "/skipFonts", so the tool is probably told not to emit those lines at all. The flag can only ever be true if the tool ignores its own switch. A derived dumper that wants font dependencies has no way to ask for them.

I want one narrow extension point: a protected virtual GetSwitches that yields the switches after the quoted input path, in order. The base version yields "/manifest", then "/skipFonts", then "/extractInventorDrawing" when options.ExtractInventorDrawings is set. That is the same order the inline code produces. An override can call base.GetSwitches() and add to it, filter "/skipFonts" out of it, or return a list of its own.

The code itself suggests other ways to do this. One is a new flag on XrefDumperOptions, next to ExtractInventorDrawings. But that options class lives elsewhere and is probably bound from configuration, and I do not want to widen a settings shape for what is really a per-subclass decision. Another is to make the whole command string virtual. That would hand every override the job of quoting XrefDumperPath and the input path, and of keeping "/s" in front of the path. Those are exactly the details that are easy to get wrong. A switch list keeps the executable, "/s" and the quoted path fixed and lets only the tail vary.

Overrides need to read the options to decide on their switches, for example to respect ExtractInventorDrawings. So I expose them through a read-only protected Options property over the existing private field. The field itself stays as it is, and so does the constructor, whose signature the derived class relies on.

The command assembly moves into a private BuildCommand(filePath). It keeps the existing quote stripping with filePath?.Replace, together with its explanatory comment, which moves with the code. It then appends each switch after a single space using a StringBuilder, so System.Text needs importing. Blank or null switches are skipped. Otherwise an override that yields an empty entry would leave a double space or a trailing space in the command. BuildCommand stays private because the switch list is the only thing I mean to open up.

Take XrefDumperPath C:\tools\dump.exe, ExtractInventorDrawings false and filePath C:\a b.dwg. The present lines produce "C:\tools\dump.exe" /s "C:\a b.dwg" /manifest /skipFonts, and the new lines produce the identical string. With ExtractInventorDrawings true, both give the same string with " /extractInventorDrawing" at the end. If a derived dumper filters "/skipFonts" out of base.GetSwitches(), the new command ends at "/s "C:\a b.dwg" /manifest". Today no such command can be produced at all.

Null filePath behaves as before. unquotedPath is null, the interpolation yields an empty pair of quotes after "/s", and the finally block still writes nothing because no line was read. I am not changing that behaviour here.

BuildCommand is called at the same point inside the try as the old inline code, and GetXrefsAsync is an async iterator, so nothing runs until enumeration starts. If an override throws from GetSwitches, the exception surfaces on the first MoveNextAsync of the caller. The finally block still runs and skips the log because outputLog is empty. That matches what a failure in the old string building would have done.

The header comment at the top of the file says GetXrefsAsync builds the command line from the options. That remains true but is no longer the whole story, so I extend it to mention the overridable switches. The new members get doc comments in the file's style. The GetSwitches comment states that switches are appended verbatim, so a switch containing spaces must bring its own quotes. It also gives dropping "/skipFonts" as the intended use.

Other things stay as they are. The regex, TryParseXrefInfo, the enumerator loop, the exception capture and rethrow, the .xrefdump file name and the condition for writing it are all untouched. The keyed "dwg" registration keeps resolving DwgXrefDumper with the same constructor. Callers of GetXrefsAsync therefore see the same records and the same command for the default dumper.

A test should fake IParseCommandOutput, capture the command passed to RunAsync, and check the exact strings above for both values of ExtractInventorDrawings, so the default order and spacing are pinned. A second test should use a small subclass that drops "/skipFonts" and adds a blank entry. The captured command should contain neither "/skipFonts" nor a doubled space. A third check should confirm that a quoted filePath still ends up wrapped in exactly one pair of quotes.

@@ -1,7 +1,8 @@
 /*
  * Runs an external dumper command on one drawing and streams the xref records parsed from its
- * output. GetXrefsAsync builds the command line from the options and reads output lines from the
- * command runner one at a time. Each line is parsed with TryParseXrefInfo against the generated
+ * output. GetXrefsAsync builds the command line from the options and from a list of switches that
+ * derived dumpers may override, then reads output lines from the command runner one at a time.
+ * Each line is parsed with TryParseXrefInfo against the generated
  * pattern, and lines that do not match are skipped. Every line read is kept and written next to
  * the input file when enumeration ends, including when it fails.
  */
@@ -12,6 +13,7 @@
     using Microsoft.Extensions.Logging;
     using Microsoft.Extensions.Options;
     using System.Runtime.ExceptionServices;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     internal partial class DwgXrefDumper : IXrefDumper
@@ -21,6 +23,12 @@
         private IFileSystem fs;
 
         private XrefDumperOptions options;
+
+        /// <summary>
+        /// Options this dumper was created with, for derived dumpers that choose their switches
+        /// from them.
+        /// </summary>
+        protected XrefDumperOptions Options => options;
 
         public DwgXrefDumper(IOptions<XrefDumperOptions> options, IParseCommandOutput commandRunner, IFileSystem fs, ILogger<DwgXrefDumper> logger)
         {
@@ -71,17 +79,45 @@
         };
         }
 
+        /// <summary>
+        /// Switches passed to the dumper after the "/s" input path, in order. Each switch is
+        /// appended verbatim after a single space, so a switch containing spaces must carry its
+        /// own quotes. The default list is "/manifest", "/skipFonts" and, when
+        /// ExtractInventorDrawings is set, "/extractInventorDrawing". Derived dumpers override this
+        /// to add, drop or replace switches, for example to drop "/skipFonts" so that font records
+        /// reach TryParseXrefInfo.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSwitches()
+        {
+            yield return "/manifest";
+            yield return "/skipFonts";
+            if (options.ExtractInventorDrawings) yield return "/extractInventorDrawing";
+        }
+
+        /// <summary>
+        /// Builds the full command line for one drawing from the dumper path, the input path and
+        /// GetSwitches. Null and blank switches are skipped.
+        /// </summary>
+        private string BuildCommand(string? filePath)
+        {
+            // Quotes are stripped so the path can be wrapped in exactly one pair of quotes,
+            // e.g. "C:\a b.dwg" with quotes becomes C:\a b.dwg before wrapping.
+            var unquotedPath = filePath?.Replace("\"", string.Empty);
+            var cmd = new StringBuilder($"\"{options.XrefDumperPath}\" /s \"{unquotedPath}\"");
+            foreach (var sw in GetSwitches()) {
+                if (string.IsNullOrWhiteSpace(sw)) continue;
+                cmd.Append(' ').Append(sw);
+            }
+            return cmd.ToString();
+        }
+
         public async IAsyncEnumerable<IXrefInfo> GetXrefsAsync(string filePath, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var outputLog = new List<string>();
             
             // outputLog is declared before the try so that the finally block can write it.
             try {
-                // Quotes are stripped so the path can be wrapped in exactly one pair of quotes,
-                // e.g. "C:\a b.dwg" with quotes becomes C:\a b.dwg before wrapping.
-                var unquotedPath = filePath?.Replace("\"", string.Empty);
-                var cmd = $"\"{options.XrefDumperPath}\" /s \"{unquotedPath}\" /manifest /skipFonts" +
-                    (options.ExtractInventorDrawings ? " /extractInventorDrawing" : "" );
+                var cmd = BuildCommand(filePath);
 
                 // The enumerator is driven by hand because C# forbids yield return inside a try
                 // block that has a catch clause. Only MoveNextAsync is guarded, and its exception
